The lite-bike tunnel flags behind "Two Games In One" are never cleared between matches. One obstacle hit blocks the achievement for the rest of the session, and a midpoint reached earlier can unlock it later without a clean run. Each match should start fresh.

ResetTrackers is the between-match cleanup. It clears the bus and tyre timers, zombie tags, coin tallies and the two flag-mode booleans. It leaves MidPointLiteBikeTunnel and HitObjectLiteBikeTunnel alone, and the field comment says so outright. The "Two Games In One" check in CheckTrigger only passes when HitObjectLiteBikeTunnel is false and MidPointLiteBikeTunnel is true. Both flags are one-way in practice, because gameplay scripts probably only ever set them to true. So once either flag is set, it keeps that value until the component is recreated.

Two cases show the problem. In the first, the player clips an obstacle in match one, so HitObjectLiteBikeTunnel is true. ResetTrackers runs, and in match two they make a perfect run to the midpoint. Today the check sees true for the hit flag and fails. With the flags cleared, the hit flag is false, the midpoint flag is true, and it passes. In the second case, the player reaches the midpoint cleanly in one match and the unlock is somehow missed. If the trigger is evaluated again in a later match where they never enter the tunnel, it passes today on a stale flag. After the fix it fails, as it should.

I could reset the flags wherever the tunnel run starts, but that code lives elsewhere. ResetTrackers already exists for exactly this per-match state and is documented as the thing that must run between matches. Adding the two flags there keeps every per-match reset in one place. Things like vehicle, map, colour, GameWon and PlayerCount describe the current setup or result and are set afresh by other scripts, so I leave them untouched. The claim that those fields keep their values must stay true.

Two comments become false and need rewording: the field comment that says ResetTrackers does not clear the tunnel flags, and the ResetTrackers summary that lists the tunnel fields among those it keeps. A test should set both tunnel flags to true, call ResetTrackers, and assert both are false. A second test should check that CheckTrigger("Two Games In One") after a reset fails until the midpoint flag is set again.

@@ -67,7 +67,7 @@
 
     /// <summary>
     /// Both flags feed "Two Games In One", which needs the midpoint reached with no obstacle hit.
-    /// ResetTrackers does not clear them.
+    /// ResetTrackers clears them, so each match's tunnel run is judged on its own.
     /// </summary>
     public bool MidPointLiteBikeTunnel;
     public bool HitObjectLiteBikeTunnel;
@@ -345,8 +345,8 @@
     }
 
     /// <summary>
-    /// Clears the timers, zombie tags, coin tallies and flag-mode flags. Vehicle, map, mode,
-    /// colour, win, podium, survivor, player count and tunnel fields keep their values.
+    /// Clears the timers, zombie tags, coin tallies, flag-mode flags and lite-bike tunnel flags.
+    /// Vehicle, map, mode, colour, win, podium, survivor and player count fields keep their values.
     /// </summary>
     public void ResetTrackers()
     {
@@ -365,6 +365,9 @@
 
         TookLastFlag = false;
         ClutchFlagFinish = false;
+
+        MidPointLiteBikeTunnel = false;
+        HitObjectLiteBikeTunnel = false;
     }
 
     /// <summary>
